A frame's lower-left and upper-right corners always describe its full outline. Drawing frames usually carry a wide binding strip on one side and narrow edges on the other three, and anyone who wants only the area inside them has to work out for each quarter turn which side the strip has moved to. Let a frame block carry an optional binding inset and edge inset, in the same units as its width and height, and have both corners honour them at every rotation. Impossible insets should be refused. Frames without insets must behave exactly as today, and the grid must gain no columns.

LeftBottom and RightTop each switch on Rot and return one corner of the outline. At Rotation0 the lower-left corner is Position itself, at Rotation90 it is Position shifted left by Height, at Rotation180 it is shifted by both sides, and at Rotation270 it is shifted down by Width. RightTop mirrors that. Nothing in either method can describe an area smaller than the outline, so the only rectangle a caller can get is the whole frame.

That matters because of how the corners are used. Both frame analyzers hand LeftBottom and RightTop straight to a crossing-window selection, and a crossing window takes whatever it touches as well as what it encloses. When frames stand edge to edge, text lying across the shared border is a candidate for both of them. Text in a binding strip is also inside the window, though it probably says nothing about the drawing.

A caller could shrink the rectangle afterwards, but only by repeating the rotation logic. A single uniform margin would be easy to apply outside, since it moves the lower-left corner up and right and the upper-right corner down and left whatever the rotation is. The binding strip is what makes this belong here: it sits on one side of the frame as drawn, and that side lands on a different side of the world rectangle at each quarter turn.

To place it I work in the frame's own directions. Width runs from the binding side, and the insertion point lies on that side. At Rotation0 the strip is on the left. At Rotation90 the width runs along +Y, so the strip is at the bottom. At Rotation180 the width runs along −X and the strip is on the right. At Rotation270 the width runs along −Y and the strip is at the top. So the binding inset affects LeftBottom in the first two cases and RightTop in the last two, and every other component uses the edge inset.

Take a frame at (397, 50, 0) with Width 420, Height 297 and Rotation90. Today LeftBottom gives X as 397 minus 297, so (100, 50), and RightTop gives (397, 470). With a binding inset of 25 and an edge inset of 10, LeftBottom becomes (110, 75): 10 in from the left and 25 up from the bottom, where the strip now is. RightTop becomes (387, 460), with 10 taken from each side.

Rotation180 shows the other half. A frame inserted at (420, 297, 0) with the same size has corners (0, 0) and (420, 297) today. With the same insets the lower-left corner is (10, 10), because both sides there are plain edges, and the upper-right corner is (395, 287), because the strip has moved to the right. Swapping the two insets in any one case would still give a believable rectangle, which is why I want each case tied to explicit numbers.

I considered a second pair of methods for the inner corners, leaving the existing two alone. That keeps the meanings apart, but each analyzer would then have to choose between two pairs, and both would need changing before the option did anything. Keeping the insets on the block means the callers that already ask for corners follow it without being touched. The cost is that a block with insets no longer reports its full outline through these methods until the insets are set back to zero, and the comments have to say so. One printer computes a plot coordinate from Position and Width directly, so that calculation does not follow the insets; I consider that right for a full-sheet plot.

I set both values through one method, SetInsets, and give the two properties private setters. The limits involve both numbers at once: along the width the binding inset and one edge inset must fit together, and along the height two edge insets must fit. With two independent public setters, whether a valid pair is accepted could depend on the order of assignment. One call checks the pair and then stores it, so a refused call leaves the earlier values in place.

The checks need care at the margins. Negative values are refused, and I write the comparison as a negated "at least zero" so that NaN is refused too. An infinite value fails the size comparison. The size limit itself uses a strict greater-than, so insets that exactly consume a side are accepted and the corners share a coordinate without ever crossing. That also lets a block of zero width and height take zero insets, and the plot form does build such a block as a placeholder.

Frames without insets need more than equal coordinates. At Rotation0 LeftBottom returns Position itself, and so does RightTop at Rotation180. If Point3D is a reference type, which I have not confirmed, building a new point there would be a small change for existing callers. So the helper that shifts a corner returns the point it was given when both shifts are zero, and otherwise builds a new one with the same Z. The uninset corner expressions stay as they are, so their arithmetic does not change either.

The insets are in the units of Width and Height, not paper millimetres. Multiplying by a frame scale inside the corner methods would be tempting, but it would assume how that scale relates to the stored width, and it would make the corners move when the scale is assigned later. A caller that thinks in paper sizes can convert before setting them. Both properties also need Browsable(false), as IsAdjustRotation has, because otherwise a bound grid could pick them up as columns.

The comments have to move with the behaviour. The remark on RightTop says that at Rotation180 the insertion point itself is the top-right corner, which holds only before insets, and the remark on LeftBottom should explain which side the strip is on. The opening summary of the file should also stop saying that the corners come from the insertion point and rotation alone. The exception for a rotation outside the four cases stays as it is.

A test should pin both corners for all four rotations with distinct values such as 25 and 10, so that an exchanged inset or a wrong sign shows up. It should repeat the four rotations with no insets set and expect the full outline, and check that Z is carried through. For the limits I would cover a negative value, NaN, a pair one unit too wide, a pair that exactly fills the width, and a refused call after a valid one, where the corners must still reflect the valid pair.

@@ -4,7 +4,8 @@
  * bound grid. The ComponentModel attributes shape that row: Browsable(false) hides the geometry,
  * DisplayName takes the Chinese column headers from the constants, and only FileName is left
  * editable. LeftBottom and RightTop turn the insertion point and rotation into the frame's
- * axis-aligned corners.
+ * axis-aligned corners. Optional insets draw those corners inward, with the binding side turning
+ * together with the frame.
  */
 using System.ComponentModel;
 using DormeLix.Presenter.Geometry;
@@ -99,24 +100,82 @@
         [Browsable(false)]
         public bool IsAdjustRotation { get; set; }
 
+        // 图框装订边内缩量
+        [Browsable(false)]
+        public double BindingInset { get; private set; }
+
+        // 图框其余三边内缩量
+        [Browsable(false)]
+        public double EdgeInset { get; private set; }
+
+        /// <summary>
+        /// Draws the corners given by LeftBottom and RightTop inward, in the units of Width and
+        /// Height. The binding inset belongs to the side the width starts from, which is the left
+        /// side at Rotation0; the edge inset applies to the other three sides. Both are zero until
+        /// set, and zero for both restores the full outline. Negative insets and insets larger
+        /// than the frame throw and leave the earlier values in place.
+        /// </summary>
+        public void SetInsets(double binding, double edge)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(binding >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("binding", "Inset must not be negative");
+            }
+            if (!(edge >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("edge", "Inset must not be negative");
+            }
+            if (binding + edge > Width)
+            {
+                throw new System.ArgumentOutOfRangeException("binding", "Insets exceed the frame width");
+            }
+            if (edge + edge > Height)
+            {
+                throw new System.ArgumentOutOfRangeException("edge", "Insets exceed the frame height");
+            }
+
+            BindingInset = binding;
+            EdgeInset = edge;
+        }
+
+        /// <summary>
+        /// Shifts a corner in the XY plane. Without a shift the given point itself is returned.
+        /// </summary>
+        private static Point3D Offset(Point3D corner, double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return corner;
+            }
+
+            return new Point3D(corner.X + dx, corner.Y + dy, corner.Z);
+        }
+
         /// <summary>
         /// Returns the lower-left corner of the rotated frame's bounds. At Rotation90 the width
         /// runs along +Y and the height along −X from the insertion point: Position (100, 50),
         /// Width 420 and Height 297 give (−197, 50). Rotation180 subtracts both sides, and any
-        /// value outside the four cases throws.
+        /// value outside the four cases throws. Insets then move the corner inward. The binding
+        /// side is on the left at Rotation0 and at the bottom at Rotation90, so a binding inset
+        /// of 25 and an edge inset of 10 turn the example into (−187, 75). At Rotation180 and
+        /// Rotation270 only the edge inset reaches this corner.
         /// </summary>
         public Point3D LeftBottom()
         {
             switch (Rot)
             {
                 case Rotation.Rotation0:
-                    return Position;
+                    return Offset(Position, BindingInset, EdgeInset);
                 case Rotation.Rotation90:
-                    return new Point3D(Position.X - Height, Position.Y, Position.Z);
+                    return Offset(new Point3D(Position.X - Height, Position.Y, Position.Z),
+                        EdgeInset, BindingInset);
                 case Rotation.Rotation180:
-                    return new Point3D(Position.X - Width, Position.Y - Height, Position.Z);
+                    return Offset(new Point3D(Position.X - Width, Position.Y - Height, Position.Z),
+                        EdgeInset, EdgeInset);
                 case Rotation.Rotation270:
-                    return new Point3D(Position.X, Position.Y - Width, Position.Z);
+                    return Offset(new Point3D(Position.X, Position.Y - Width, Position.Z),
+                        EdgeInset, EdgeInset);
                 default:
                     throw new System.ArgumentOutOfRangeException("Invalid rotation");
             }
@@ -125,20 +184,25 @@
         /// <summary>
         /// Counterpart of LeftBottom that gives the upper-right corner. With the same Rotation90
         /// example it returns (100, 470), and at Rotation180 the insertion point itself is the
-        /// top-right corner.
+        /// top-right corner before insets. The binding side is on the right at Rotation180 and at
+        /// the top at Rotation270; in the other two cases only the edge inset reaches this
+        /// corner, so insets of 25 and 10 turn the example into (90, 460).
         /// </summary>
         public Point3D RightTop()
         {
             switch (Rot)
             {
                 case Rotation.Rotation0:
-                    return new Point3D(Position.X + Width, Position.Y + Height, Position.Z);
+                    return Offset(new Point3D(Position.X + Width, Position.Y + Height, Position.Z),
+                        -EdgeInset, -EdgeInset);
                 case Rotation.Rotation90:
-                    return new Point3D(Position.X, Position.Y + Width, Position.Z);
+                    return Offset(new Point3D(Position.X, Position.Y + Width, Position.Z),
+                        -EdgeInset, -EdgeInset);
                 case Rotation.Rotation180:
-                    return Position;
+                    return Offset(Position, -BindingInset, -EdgeInset);
                 case Rotation.Rotation270:
-                    return new Point3D(Position.X + Height, Position.Y, Position.Z);
+                    return Offset(new Point3D(Position.X + Height, Position.Y, Position.Z),
+                        -EdgeInset, -BindingInset);
                 default:
                     throw new System.ArgumentOutOfRangeException("Invalid rotation");
             }
